The whole-book outputs lose the book's structure. The index page groups chapters under volume headings, but the full HTML page and the full TXT file run every chapter together with no sign of where one volume ends and the next begins. The full HTML page is also one long scroll with no way to jump to a chapter. Both full outputs should show volume headings by the same rule the index page uses. The full HTML page should open with a contents list that links to each chapter on the same page.

CreateIndex builds the index page, the full HTML page, the OPF manifest, the ZIP and the full TXT from one chapter list. On the index page it keeps the last volume name in a local and writes a dt heading each time a chapter's VolumeName differs from it. The loop that feeds the full outputs does no such tracking. It only appends the chapter name and text to fullText, and an h2 heading and a paragraph to fullPage. So the one place in the book where volumes are visible is the index page. Someone reading the full page or the downloaded TXT cannot tell where one volume ends.

The full HTML page has a second gap. It is the book's whole text on one page, introduced only by an h1 with the book name. It has no contents list and the chapter headings carry no ids, so nothing on the page can link to a chapter. On a long novel that page is the hardest output to find your way in.

I want both full outputs to follow the volumes exactly as the index does. That means the same comparison, chapter.VolumeName against the previously seen name, starting from null. The consequences then match. A first chapter with a null volume opens no heading. A volume that comes back after another one gets a second heading. The index reader and the full-page reader see the same breaks. Since the two loops run over the same array in the same order, I can be sure the headings line up.

One difference from the index page is deliberate. The index writes a heading even for an empty string, so a first chapter with VolumeName "" produces an empty dt. In the full outputs an empty heading is worse: a bare line in the TXT, or an empty h2 in the page. So I track the change for null and empty names as well, but write the heading only when string.IsNullOrEmpty is false. The tracker still moves, so a later named volume is still detected as a change.

For the page I make volumes h2 and move chapter headings down to h3. Each h3 gets an id built from the chapter id, such as c678. The chapter PutID is probably numeric, since it names the txt file and the chapter page, so the id needs no encoding and cannot clash with another chapter's. The prefix is there because an id that starts with a digit is awkward for some consumers. The volume and chapter names still go through WebUtility.HtmlEncode, as everywhere else in the file. The text is still encoded before CRLFs become br tags, so the tags added there stay unescaped.

For the contents list I collect a third StringBuilder in the same loop rather than walking the chapters again. It uses the dt/dd layout the index page already uses, with a dt for each written volume heading and a dd link to "#c" plus the chapter id for every chapter. It is wrapped in a dl and placed right after the h1. When there are no chapters the builder is empty, and I leave out the dl entirely rather than write an empty one. In that case the page is the same as before: just the title.

I considered a second pass over chapters just for the contents, and giving the full page links to the separate chapter pages the way the index does. The second pass would repeat the volume logic in two places that must then stay in step. Links to chapter pages would send readers off the very page meant to hold the whole book. Building everything in the single loop keeps one source of truth for the volume breaks.

For the TXT the heading is the volume name followed by a blank line. It comes before the first chapter of each volume, after the book name and its blank line. fullText is only used for the txt output and fullPage only for the full HTML, so the ZIP and OPF are untouched. Their entries stay named by chapter id and in chapter-list order. The method signature does not change either. The host program, which calls through ILocalProvider, and the tests, which construct LocalProvider directly, keep compiling as they are.

An example shows the difference. Take a novel named Name with chapters 677 and 678 in volume "Volume One" and 679 in "Volume Two". Today the TXT is "Name", a blank line, then "Ch677", its text and a blank line, and the same for 678 and 679. The full page has three h2 chapter headings under the h1. With the new lines the TXT reads "Name", a blank line, "Volume One", a blank line, the entries for 677 and 678, then "Volume Two", a blank line and the entry for 679. The page gets a dl after the h1 with dt Volume One, dd links to #c677 and #c678, dt Volume Two and a dd link to #c679. Then come h2 Volume One, h3 with id c677 and its paragraph, and so on.

A second example covers a book whose chapters all have null VolumeName. The TXT is byte for byte what it is today. The full page gains the contents list of dd links, and its chapter headings become h3 with ids. No h2 appears because no heading is written.

The header comment at the top of the file should say that the full outputs keep the volumes and that the full page opens with a contents list. The comment above the TXT write lists what comes after the book name, so it needs the volume line added, or it would become false. The existing comment about HTML-encoding before br conversion stays, joined with a note on the anchor ids.

A test should pin down several things. The full page contains an h3 with id c followed by the chapter id and a matching href to "#c" plus that id. A volume heading appears once per run of equal names and again when a volume returns. An empty or null volume produces no h2 and no volume line. The TXT has the volume name between the book name and the first chapter of that volume. A book with no chapters yields a full page without a dl.

@@ -4,6 +4,9 @@
  * own flag. Chapters come from GetChapterList in list order. Chapter text comes from txt files
  * under TxtDir, grouped by PutID / 1000. The index page goes through IndexTempletsContent and
  * ReplaceContents, and the paths use Config and Configs.BaseConfig, so both must be loaded first.
+ * The full HTML page and the full TXT file keep the book's volumes: a volume heading is written
+ * each time the volume name changes, and the full HTML page opens with a contents list that
+ * links to every chapter on the same page.
  */
 using System.IO;
 using System.Net;
@@ -60,19 +63,40 @@
 
             StringBuilder fullText = new StringBuilder();
             StringBuilder fullPage = new StringBuilder();
+            // The contents list for the full page uses the same dt/dd layout as the index page.
+            StringBuilder contents = new StringBuilder();
+            string fullVolume = null;
             foreach (ChapterInfo chapter in chapters)
             {
+                // Volumes follow the index page's rule: a heading each time the volume name
+                // differs from the previous chapter's. A null or empty name is tracked but writes
+                // no heading, so the full outputs gain no blank titles.
+                if (chapter.VolumeName != fullVolume)
+                {
+                    fullVolume = chapter.VolumeName;
+                    if (!string.IsNullOrEmpty(fullVolume))
+                    {
+                        fullText.Append(fullVolume + "\r\n\r\n");
+                        fullPage.Append("<h2>" + WebUtility.HtmlEncode(fullVolume) + "</h2>\r\n");
+                        contents.Append("<dt>" + WebUtility.HtmlEncode(fullVolume) + "</dt>\r\n");
+                    }
+                }
                 // A missing text file gives an empty body instead of an exception, so the chapter
                 // still appears in the full outputs with its name.
                 string text = File.Exists(txtPath + chapter.PutID + ".txt") ? File.ReadAllText(txtPath + chapter.PutID + ".txt", Encoding.Default) : "";
                 fullText.Append(chapter.ChapterName + "\r\n" + text + "\r\n\r\n");
                 // The text is HTML-encoded before CRLFs become br tags, so the tags added here are
-                // not escaped.
-                fullPage.Append("<h2>" + WebUtility.HtmlEncode(chapter.ChapterName) + "</h2>\r\n<p>" + WebUtility.HtmlEncode(text).Replace("\r\n", "<br />\r\n") + "</p>\r\n");
+                // not escaped. Chapter headings sit one level below the volume headings and carry
+                // an id such as c678, which the contents list at the top of the page links to.
+                fullPage.Append("<h3 id=\"c" + chapter.PutID + "\">" + WebUtility.HtmlEncode(chapter.ChapterName) + "</h3>\r\n<p>" + WebUtility.HtmlEncode(text).Replace("\r\n", "<br />\r\n") + "</p>\r\n");
+                contents.Append("<dd><a href=\"#c" + chapter.PutID + "\">" + WebUtility.HtmlEncode(chapter.ChapterName) + "</a></dd>\r\n");
             }
             if (fullHtml)
             {
-                File.WriteAllText(htmlPath + "/full" + suffix, "<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(novel.Name) + "</title></head><body>\r\n<h1>" + WebUtility.HtmlEncode(novel.Name) + "</h1>\r\n" + fullPage + "</body></html>", Encoding.Default);
+                // The contents list comes right after the book title and is left out when the
+                // book has no chapters.
+                string contentsList = contents.Length > 0 ? "<dl>\r\n" + contents + "</dl>\r\n" : "";
+                File.WriteAllText(htmlPath + "/full" + suffix, "<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(novel.Name) + "</title></head><body>\r\n<h1>" + WebUtility.HtmlEncode(novel.Name) + "</h1>\r\n" + contentsList + fullPage + "</body></html>", Encoding.Default);
             }
             if (opf)
             {
@@ -104,7 +128,8 @@
             {
                 Directory.CreateDirectory(Config.FullDir + "/" + subDir);
                 // The file starts with the book name and a blank line. After that come the chapter
-                // name, its text and a blank line for each chapter.
+                // name, its text and a blank line for each chapter, with the volume name and a
+                // blank line before the first chapter of each volume.
                 File.WriteAllText(Config.FullDir + "/" + subDir + "/" + novel.PutID + ".txt", novel.Name + "\r\n\r\n" + fullText, Encoding.Default);
             }
             if (umd || jar || chm)
